The recovery page only takes a phone number typed as one unbroken run of digits. An entry such as "09-123 456 789" is refused, and where either kind of contact is allowed it is even judged as an email. Digits from another script are refused or sent on as typed.

Accept phone numbers with the usual grouping (spaces, dashes, brackets, dots) and in any script's digits, and use the plain 0-9 form for the request and the verification page. When a number is still refused, the alert should also say why. Email entries and the accepted prefix and length stay as they are.

The page takes one entry and decides whether it is a phone number or an email. When the view model's Contact is "Phone", the entry goes straight to PhoneValidation. When Contact names neither kind, the page guesses, and the guess is a single test: every character has to satisfy char.IsDigit. Both routes expect the user to type the number as one solid block.

That is not how people write numbers. They group them with spaces or dashes, and a number pasted from a contact list often brings its grouping along. PhoneValidation matches against ^09\d{7,9}$, so one space or dash inside the number is enough to fail. The number itself is fine; only its presentation is refused, and the user is left to work that out.

The guessing route is worse. Take "09-123 456 789" with Contact set to neither kind. Under the present lines tempText.All(char.IsDigit) is false because of the dash and the spaces, so the entry falls to the email side and is judged as an address. Under the new lines LooksLikePhone returns true, NormalizePhone gives "09123456789", and those eleven characters match the pattern. With Contact set to "Phone", the same entry reaches PhoneValidation today and fails there; after the change it passes by the same route.

There is a quieter gap around digits. In .NET both char.IsDigit and \d accept decimal digits of any script, while the literal 09 in the pattern is plain ASCII. A number typed wholly in another script's digits therefore passes the guess and then fails the pattern. A number that starts with an ASCII 09 and continues with seven digits from another script passes both checks and goes out in the request in that mixed form. The server probably compares it with a stored plain number, so I want 0-9 to be the only form that leaves the page.

I could loosen the pattern to allow separators, but then EP_value would still carry them into the request and on to the verification page. Rewriting the entry first and leaving the pattern alone is the better split: what counts as a valid number does not move, and everything downstream gets one canonical value. Because the handler reassigns EP_value itself, the param.Add call picks up the clean number without any change to the request's keys.

I prefer to normalise in the tap handler and not inside PhoneValidation. That method is public, returns nothing and reports only through isValidate, so it has no way to hand a rewritten string back. Its signature and its acceptance rule stay as they are, and only the text of its alert grows.

Recognising a phone entry and cleaning one are separate questions, so I keep them in separate helpers. LooksLikePhone asks for at least one digit and nothing besides digits, separators and plus signs. Every non-empty all-digit entry that takes the phone side today still takes it. An entry with an "@" or a letter can never qualify, so ordinary addresses keep going to the email side. An entry made only of dashes has no digit and also stays on that side.

For separators I count whitespace, the characters in PhonePunctuation, and two Unicode categories: dash punctuation and format characters. The categories matter for pasted text, where a dash may be a non-breaking hyphen or an en dash, and where invisible direction marks can surround the number. Listing each of those by hand would be fragile, and a user cannot delete a character that does not show.

NormalizePhone drops only what IsPhoneSeparator names and converts only what char.IsDigit accepts. Everything else is copied through on purpose. If it silently threw letters away, "09abc1234567" would turn into a plausible number that the user never typed. Kept in place, the letters make the pattern fail, and the user hears about it.

The plus sign needs a decision. I could translate an international prefix into the local 09 form, but nothing in these lines says which country code belongs to that form, and a wrong guess would send the code to the wrong number. So a plus sign marks the entry as a phone number and then survives normalisation, which makes validation refuse it. With Contact set to neither kind, such an entry now gets a phone alert asking for the number without the country code, where today it is judged as an email.

Once separators are forgiven, the refusals that remain are real mistakes, and the present alert gives only a general statement and an example. DescribePhoneProblem checks in order for a leading plus, a character that is not a digit, a wrong start and a wrong length. For "09 123" in the "Phone" case, today's alert says the phone is not valid and shows the example. The new one receives "09123" and adds "It needs 9 to 11 digits, but has 5." between those same two sentences. The order matters, because counting digits is only meaningful once the entry is known to hold nothing else.

The limits in that sentence have to agree with the pattern. Two leading characters plus seven to nine digits gives nine to eleven, which is what PhoneMinLength and PhoneMaxLength hold. I considered assembling the pattern from these constants, but it would become harder to read for little gain, so a comment ties the two together. An entry of only separators in the "Phone" case normalises to an empty string; it is refused as it is now, and the reason given is the missing 09.

The timing that the handler relies on does not change. DescribePhoneProblem runs synchronously while the alert text is being built, and the success branch still sets isValidate without awaiting anything. The visible consequences are that grouped numbers are accepted, that the request carries plain digits, that the refusal text is longer, and that some entries move from the email side to the phone side. The summary at the top of the file should say so too, since it describes the entry as merely trimmed.

Tests should pin the accepted forms first: "09123456789", "09-123 456 789", "(09) 123.456.789" and the same number in another script's digits should all post "09123456789" with check_value 2. The refusals come next, one for each reason, with a five-digit and a twelve-digit number covering both ends of the length rule. An ordinary address, including one with digits and dashes before the "@", should still be handled as an email when Contact names neither kind. The page is already opened from the splash page with a trimmed employee code, and that constructor call is untouched.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms page where a user asks for a password recovery code by phone number or email.
  * Each time the page appears, it asks the view model whether contact is possible and may close
- * itself. A tap on recover trims the entry and validates it as a phone number or an email, then
- * posts it with the login employee code to the ConfirmEmail request. On status "1" it opens the
+ * itself. A tap on recover trims the entry and validates it as a phone number or an email. A
+ * phone number may be typed with separators or in the digits of another script; it is reduced to
+ * plain 0-9 digits first, and a refused number is answered with the reason. The entry is then
+ * posted with the login employee code to the ConfirmEmail request. On status "1" it opens the
  * verification page; otherwise it shows the returned message. The isbusy and clickStatus flags
  * drop repeated taps, and the validators report back only through the shared isValidate field.
  */
@@ -62,6 +64,18 @@
         /// verification page.
         /// </summary>
         int contactStatus = 0;
+        /// <summary>
+        /// Punctuation that may group the digits of a phone entry. Whitespace and dashes are
+        /// recognised by IsPhoneSeparator itself.
+        /// </summary>
+        private const string PhonePunctuation = "().";
+        /// <summary>
+        /// The start and the total length of a valid phone number. They are used only to word the
+        /// alert and have to agree with the pattern in PhoneValidation.
+        /// </summary>
+        private const string PhonePrefix = "09";
+        private const int PhoneMinLength = 9;
+        private const int PhoneMaxLength = 11;
         private const string ResourceId = "ObveRia.Resources.AppResources";
         bool clickStatus = false;
         ObveRia.ViewModels.ForgotPasswordViewModel.ForgotPasswordViewModel ForgotPassViewModel;
@@ -102,6 +116,7 @@
                 {
                     if (ForgotPassViewModel.Contact.Equals("Phone"))
                     {
+                        EP_value = NormalizePhone(EP_value);
                         PhoneValidation(EP_value);
                         contactStatus = 2;
                     }
@@ -112,10 +127,12 @@
                     }
                     else
                     {
-                        string tempText = EP_value;
-                        bool isCheck = tempText.All(char.IsDigit);
+                        // Either kind is allowed here, so the entry itself decides. Grouped digits
+                        // count as a phone number too.
+                        bool isCheck = LooksLikePhone(EP_value);
                         if (isCheck)
                         {
+                            EP_value = NormalizePhone(EP_value);
                             PhoneValidation(EP_value);
                             contactStatus = 2;
                         }
@@ -141,6 +158,7 @@
                                 { "myOrigin", Xamarin.Essentials.Preferences.Get ("customer_url", "")}
                             };
                         JObject param = new JObject();
+                        // A phone number is already in its plain 0-9 form at this point.
                         param.Add("EP_value", EP_value);
                         param.Add("loginEmployeeCode", loginempcode);
                         param.Add("check_value", contactStatus);
@@ -294,12 +312,95 @@
             string phonepattern = @"^09\d{7,9}$";
             if (!System.Text.RegularExpressions.Regex.IsMatch(phone, phonepattern))
             {
-                await DisplayAlert("Alert", "Your Phone is not a valid!\ne.g. 09xxxxxxxxx", "OK");
+                string problem = DescribePhoneProblem(phone);
+                await DisplayAlert("Alert", "Your Phone is not a valid!\n" + problem + "\ne.g. 09xxxxxxxxx", "OK");
             }
             else
             {
                 isValidate = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an entry is meant as a phone number: at least one digit, and nothing
+        /// besides digits, separators and plus signs. An email never qualifies because of its "@".
+        /// </summary>
+        private static bool LooksLikePhone(string entry)
+        {
+            bool hasDigit = false;
+            foreach (char symbol in entry)
+            {
+                if (char.IsDigit(symbol))
+                {
+                    hasDigit = true;
+                }
+                else if (symbol != '+' && !IsPhoneSeparator(symbol))
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        /// <summary>
+        /// True for characters that only group the digits of a phone number.
+        /// </summary>
+        private static bool IsPhoneSeparator(char symbol)
+        {
+            if (char.IsWhiteSpace(symbol) || PhonePunctuation.IndexOf(symbol) >= 0)
+                return true;
+
+            // Pasted numbers can hold other dashes than "-" and invisible direction marks.
+            switch (char.GetUnicodeCategory(symbol))
+            {
+                case System.Globalization.UnicodeCategory.DashPunctuation:
+                case System.Globalization.UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the separators from a phone entry and turns the digits of any script into 0-9.
+        /// Every other character is kept, so that PhoneValidation still refuses it.
+        /// </summary>
+        private static string NormalizePhone(string entry)
+        {
+            System.Text.StringBuilder plain = new System.Text.StringBuilder(entry.Length);
+            foreach (char symbol in entry)
+            {
+                if (IsPhoneSeparator(symbol))
+                    continue;
+
+                if (char.IsDigit(symbol))
+                {
+                    plain.Append((char)('0' + (int)char.GetNumericValue(symbol)));
+                }
+                else
+                {
+                    plain.Append(symbol);
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Words the reason why PhoneValidation refused a number. The length is checked last,
+        /// when the number is known to hold digits only.
+        /// </summary>
+        private static string DescribePhoneProblem(string phone)
+        {
+            if (phone.StartsWith("+", StringComparison.Ordinal))
+                return "Please enter it without the country code.";
+
+            if (!phone.All(char.IsDigit))
+                return "Please use digits only.";
+
+            if (!phone.StartsWith(PhonePrefix, StringComparison.Ordinal))
+                return "It has to start with " + PhonePrefix + ".";
+
+            return "It needs " + PhoneMinLength + " to " + PhoneMaxLength + " digits, but has " + phone.Length + ".";
         }
 
         /// <summary>
